When Windows ends the user's session, the admin client always refuses, even if its windows tree closes straight away. The main window cancels every close request that it did not issue itself, then closes itself from inside that request, so Windows still gets the refusal and logoff or shutdown can be held up. A session end should be accepted once no tree is left, and still refused while a tree is open. The client must not be left empty if the session carries on, and its settings must still be released. Ordinary closing and the Exit choice after an unhandled error should behave as before.

The closing handler is attached to the Closing event of the main form. Unless _allowQuit is set, it puts e.Cancel to true and then decides what to do. The only branch that puts it back to false is the one where _windowsTrees is already empty. If there is a tree, the handler calls tree.Close, and a callback sets _allowQuit and calls _mainWindow.Close when nothing is left. The request that started all this stays cancelled.

For a click on the close button that is invisible. If the tree closes inside the call, the nested Close goes through and the form disappears, so nobody cares that the outer request says no. A session end is different. WinForms raises the same event while answering the system's question whether the session may end, and e.Cancel becomes the answer. The client closes its tree, closes its form, and still answers no.

Take a session end with one idle tree that closes synchronously. Under the present lines e.Cancel becomes true, the tree goes, the Closed handler sees a count of 0, sets _allowQuit and calls Close, and the nested pass clears the flag. Control returns to the outer pass with e.Cancel still true, and Windows receives a refusal from a client that is already gone. Under the new lines the tree goes, no nested Close is made, the count is 0 and e.Cancel becomes false, so the answer is yes.

The cause is that the handler never looks at the outcome of closing the trees. I want it to ask one question after the loop, namely whether any tree remains, and let the current request through if none does. The second Close stays for the case it is really needed for, which is a tree that finishes after the handler has returned. The callback passed to tree.Close suggests that this happens, probably when a window has to ask the user something first.

There are two routes to the programmatic Close today, the Closed event of the tree and the callback of tree.Close, and both can fire for the same tree. Both must keep quiet while the handler is still in its loop, or the form is closed underneath the request being answered. I add a flag, _closingTrees, that is true only during the loop, and give both routes one shared method that does nothing while it is set, while trees remain, or once the form is disposed.

The flag is reset in a finally block, so an exception from a tree does not leave the client unable to quit. It also covers re-entry. If closing a tree pumps messages and a second close request gets as far as the loop, CloseAllTrees returns false and that request stays cancelled, while the outer pass settles the matter.

I could special-case the session end and leave the ordinary close with its nested call. That gives two sequences for the same job, and the nested call would still have to be suppressed in one of them. Letting the original request through works for both, and for an ordinary close the visible result is the same: the tree closes and then the form does.

The handler does need to know why it is called, for a reason that only appears once the answer is yes. Another program may still refuse, and then the session continues with this client showing an empty main window. Today the client closes in that situation, so I keep that by posting the shared quit method with BeginInvoke when the reason is WindowsShutDown. If the session really ends first, the form is disposed and the posted call has nothing left to do.

CloseReason is part of FormClosingEventArgs, so I move the subscription from Closing to FormClosing. Casting the Closing argument would lean on an implementation detail. The move has one trap: Application.Exit raises FormClosing but not Closing, and a cancelled FormClosing stops the exit. The handler therefore returns at once for ApplicationExitCall, before it touches e.Cancel, and an Exit request still ends the client without closing trees.

Accepting the session end has a consequence for settings. The settings container is disposed from ApplicationExit, which comes only after the message loop has wound down. Once a client has agreed and handled the end of the session, Windows may stop the process before that point. If disposal is what writes the settings, which is probable, answering yes would trade a refused logoff for lost settings.

So the disposal goes into a small local action that runs at most once, and a session end triggers it from the main form as well. FormClosed records whether the reason is WindowsShutDown, and Disposed does the release. I prefer Disposed to FormClosed for the release because it is raised after the form's child controls are disposed, so a control that still touches settings while being torn down finds them alive. ApplicationExit stays as the route for every other ending, and if both fire the second does nothing.

A tree that does not close at once keeps today's outcome. With one tree that waits for the user, the count after the loop is 1, CloseAllTrees returns false and e.Cancel stays true, so the session end is refused. When the tree later closes, _closingTrees is false again, the count is 0, and the Closed handler sets _allowQuit and closes the form. An open tree is a good reason to hold the session, so I leave that alone.

The two comments that describe the sequence go stale and have to change with it. The summary at the top says that closing always takes two steps with the first one cancelled, which becomes true only for trees that finish later. The comment on the Closed subscription should say that a tree closing during a request is settled by that request.

Tests should pin the handler's answer for each combination: a synchronous tree gives an accepted request and exactly one pass through the handler, a deferred tree gives a refusal followed by a close once it finishes, and no trees gives acceptance. For WindowsShutDown they should also check that the form closes when the session continues, and that settings are disposed once. A further case should confirm that ApplicationExitCall leaves both Cancel and the trees untouched. A real logoff is still worth trying by hand, since the order of the system's messages matters here.

@@ -4,9 +4,10 @@
  * then registers a settings container and a UI controller in a typed service container and runs
  * the WinForms message loop on a new STA thread. AdminApplication is the service provider handed
  * to the UI, so components reach settings and the UI through GetService. AdminUIControl owns the
- * main form and allows at most one windows tree, which is created when the form loads. Closing
- * takes two steps: the first Close is cancelled, the trees are closed, and then Close is called
- * again with a quit flag set.
+ * main form and allows at most one windows tree, which is created when the form loads. A close
+ * request first closes the trees. If none is left when that returns, the same request is let
+ * through, which also lets Windows end the session. If a tree finishes later, the request is
+ * cancelled and Close is called again with a quit flag set.
  */
 using System;
 using System.Data;
@@ -113,10 +114,20 @@
             
             var settingsContainer = new SettingsContainer("Bramelor Ltd", notifier.ApplicationName, "", GetType().FullName, notifier.User);
             // The settings container is disposed when the WinForms application exits, not when
-            // this method returns, because settings stay in use for the whole session.
+            // this method returns, because settings stay in use for the whole session. The end of
+            // a Windows session disposes it earlier, see below, so the action runs only once.
+            bool settingsDisposed = false;
+            Action disposeSettings = () =>
+                {
+                    if (settingsDisposed)
+                        return;
+
+                    settingsDisposed = true;
+                    settingsContainer.Dispose();
+                };
             System.Windows.Forms.Application.ApplicationExit += (x, y) =>
                 {
-                    settingsContainer.Dispose();
+                    disposeSettings();
                 };
 
             ISettingsEntries settings = settingsContainer;
@@ -141,6 +152,20 @@
             // The UI control is registered first so that ThreadRun can fetch it. Initialize builds
             // the main form, but its windows tree is only created when the form loads.
             uiControl.Initialize(this);
+
+            // When Windows ends the session, the process can be stopped before ApplicationExit is
+            // raised. Disposed is raised after the child controls of the form are disposed, so
+            // nothing in the form needs the settings any more at that point.
+            bool sessionEnding = false;
+            uiControl.MainWindow.FormClosed += (x, y) =>
+                {
+                    sessionEnding = y.CloseReason == CloseReason.WindowsShutDown;
+                };
+            uiControl.MainWindow.Disposed += (x, y) =>
+                {
+                    if (sessionEnding)
+                        disposeSettings();
+                };
         }
 
         private void ThreadRun()
@@ -189,6 +214,11 @@
             /// handler clears it again.
             /// </summary>
             private bool _allowQuit = false;
+            /// <summary>
+            /// True while CloseAllTrees runs. The close request being handled then decides about
+            /// the form, so a tree that closes meanwhile must not close the form itself.
+            /// </summary>
+            private bool _closingTrees = false;
             private ApplicationWindowsTreeCollection _windowsTrees = new ApplicationWindowsTreeCollection();
 
             public AdminUIControl()
@@ -199,7 +229,7 @@
             {
                 _serviceProvider = serviceProvider;
                 _mainWindow = new AdminMainForm();
-                _mainWindow.Closing += MainWindowClosing;
+                _mainWindow.FormClosing += MainWindowClosing;
 
                 IApplicationCommand fullScreenCommand = new ActivateFullScreen(serviceProvider);
                 fullScreenCommand.Image = MainContainer.MainImageCollection[1];
@@ -272,30 +302,31 @@
                 initTree(tree);
                 _windowsTrees.Add(tree);
 
-                // When the last tree closes on its own, quitting is allowed and the form is
-                // closed, and the closing handler then lets that close through.
+                // When the last tree closes on its own, the form is closed too. A tree that closes
+                // during a close request is left to that request.
                 tree.Closed += (x, y) =>
                     {
-                        if (_windowsTrees.Count == 0)
-                        {
-                            _allowQuit = true;
-                            _mainWindow.Close();
-                        }
+                        QuitWhenNoTreesLeft();
                     };
 
                 return tree;
             }
 
-            private void MainWindowClosing(object sender, CancelEventArgs e)
-            {
+            private void MainWindowClosing(object sender, FormClosingEventArgs e)
+            {
+                // Application.Exit raises FormClosing too. It ends the client without closing the
+                // trees, and cancelling here would stop it.
+                if (e.CloseReason == CloseReason.ApplicationExitCall)
+                    return;
+
                 if (_allowQuit)
                 {
                     _allowQuit = false;
                 }
                 else
                 {
-                    // Every close not flagged by _allowQuit is cancelled here first. The steps
-                    // below decide whether it goes ahead.
+                    // Every close not flagged by _allowQuit is cancelled here first. It goes ahead
+                    // only if the steps below leave no tree open.
                     e.Cancel = true;
 
                     // Restores a minimized window so that a busy window or dialog is visible to
@@ -323,31 +354,63 @@
                             firstTree.Activate();
                             ControlExtension.CanShowDialog((Control)firstTree.SelectedWindow.UIWindow, ModalLevel.Tool, true);
                         }
-                        else if (_windowsTrees.Count == 0 && ControlExtension.CanShowDialog(_serviceProvider))
+                        else if (CloseAllTrees())
                         {
+                            // For a session end this value is the answer given to Windows.
                             e.Cancel = false;
+
+                            // Another program can still keep the session alive. The posted call
+                            // then closes the form, which would otherwise stay open without a tree.
+                            if (e.CloseReason == CloseReason.WindowsShutDown)
+                                _mainWindow.BeginInvoke(new MethodInvoker(QuitWhenNoTreesLeft));
                         }
-                        else
-                        {
-                            // The loop runs over a copy so that the collection can change while
-                            // trees close.
-                            foreach (ApplicationWindowsTree tree in _windowsTrees.ToArray())
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Asks every tree to close and returns true when none is left on return. Trees that
+            /// finish later close the form through QuitWhenNoTreesLeft.
+            /// </summary>
+            private bool CloseAllTrees()
+            {
+                // A request that arrives while trees are closing is left to the first one.
+                if (_closingTrees)
+                    return false;
+
+                _closingTrees = true;
+                try
+                {
+                    // The loop runs over a copy so that the collection can change while trees
+                    // close.
+                    foreach (ApplicationWindowsTree tree in _windowsTrees.ToArray())
+                    {
+                        tree.Close(closedTree =>
                             {
-                                tree.Close(closedTree =>
-                                    {
-                                        // Each callback checks whether no trees remain. Only then
-                                        // is the form closed again with _allowQuit set, which this
-                                        // handler lets through.
-                                        if (_windowsTrees.Count == 0 && ControlExtension.CanShowDialog(_serviceProvider))
-                                        {
-                                            _allowQuit = true;
-                                            _mainWindow.Close();
-                                        }
-                                    });
-                            }
-                        }
-                    }
-                }
+                                if (_windowsTrees.Count == 0 && ControlExtension.CanShowDialog(_serviceProvider))
+                                    QuitWhenNoTreesLeft();
+                            });
+                    }
+                }
+                finally
+                {
+                    _closingTrees = false;
+                }
+
+                return _windowsTrees.Count == 0;
+            }
+
+            /// <summary>
+            /// Closes the form with _allowQuit set, so that MainWindowClosing lets it through. Does
+            /// nothing while trees remain or while a close request is still closing them.
+            /// </summary>
+            private void QuitWhenNoTreesLeft()
+            {
+                if (_closingTrees || _windowsTrees.Count != 0 || _mainWindow.IsDisposed)
+                    return;
+
+                _allowQuit = true;
+                _mainWindow.Close();
             }
 
             /// <summary>
